The default cache lifetime in the DistributedCache section can be written as AbsoluteExpirationRelativeToNow, a time span, but that value never takes effect: it is replaced by the seconds setting, or by thirty minutes when no seconds are given. A configured "00:10:00" is lost without a word. The time span should count whenever AbsoluteExpirationRelativeToNowInSeconds is absent. Seconds should still win when both are set, and thirty minutes should remain when neither is. A chosen lifetime of zero or less is accepted today; it should be refused with an error naming the setting when the configuration is first resolved.

The options registration binds DistributedCacheConfiguration to the section and then runs a Configure action that assigns AbsoluteExpirationRelativeToNow unconditionally. Its source is GetValue on AbsoluteExpirationRelativeToNowInSeconds with a fallback of 1800. Because the action runs after Bind, whatever Bind puts into the property is overwritten every time, even when the seconds key is not in the configuration at all. The comment there says as much, so the order is understood, but the consequence is that a natural-looking setting with the same name as the property does nothing.

Take a section that holds only AbsoluteExpirationRelativeToNow with the value "00:10:00". Bind yields ten minutes, then GetValue finds no seconds key and returns 1800, and the property ends up at thirty minutes. Nothing tells the operator that the setting is ignored. With the new lines the seconds key is found to be absent, the time span is read from the section, and the property stays at ten minutes.

The second weakness sits in the same assignment: the number of seconds is never checked. A setting of 0 becomes TimeSpan.Zero and -5 becomes minus five seconds, and both go straight into the shared configuration. The framework's own cache entry options reject a relative expiration that is not positive, so such a value probably only shows up later, on a cache write, far from the setting that causes it. Once the time span key starts to count, the same mistake can arrive by a second route, so both belong in one fix.

I want a clear order of precedence: seconds first, time span second, built-in default last. Seconds must stay first because that is what wins today, and a deployment that happens to carry both keys should not change its lifetime. A value of 600 seconds gives ten minutes before and after, and a section with neither key still gives thirty minutes.

The shortest fix would be to skip the assignment when the seconds key is missing and leave the bound property alone. That would lose the thirty minutes when neither key is set, unless I could tell a bound value from whatever the property holds by default. That depends on how the configuration class declares and initialises the property, which I would rather not lean on. Reading the time span from the section itself answers the real question, namely whether somebody has set it. Swapping the order of Bind and Configure has a different flaw: the time span would then beat the seconds when both are present, which reverses the present result.

For the check I considered the Validate method on the options builder. It sees only the final property value, so its message could not easily say which of the two keys is wrong. Checking at the point where the key is chosen lets the InvalidOperationException carry the full configuration path and the raw text, for example that DistributedCache:AbsoluteExpirationRelativeToNowInSeconds must be greater than zero but is '0'. Quietly substituting the default for a bad value would repeat the very problem I am fixing, a setting that is ignored in silence.

The check stays inside the Configure action and does not move to registration time. A seconds value that is not a number already fails when GetValue runs in that action, so both kinds of bad value surface at the same moment. In practice that is when the DistributedCacheConfiguration singleton first asks the options for their value. I extend the comment on that singleton so that the failure point is documented. A host that runs today with zero or negative seconds will therefore fail to resolve the configuration, and that is a deliberate, noticeable change.

Blank values need some care. A blank seconds value fails conversion to int today, and it keeps doing so, because I test only whether the key is present and then convert to a plain int. For the time span I read a nullable, so a blank text there yields null and falls through to the default, and my lookup adds no new failure of its own. When the seconds key is present, the time span is not consulted by the new method, so a negative time span beside valid seconds is still overridden.

One format trap deserves mention. A bare "600" under the time span key parses as 600 days, not 600 seconds. That is how TimeSpan text works, and guessing at another meaning would be worse. Still, anyone who has such a value lying unused in their configuration will now see it apply, provided no seconds key is present.

Tests should build the service collection from an in-memory configuration and resolve DistributedCacheConfiguration. They should pin four positive cases: seconds only, time span only, both with seconds winning, and neither giving thirty minutes. They should also assert that "0" and "-5" seconds and a "00:00:00" time span on its own throw InvalidOperationException with the offending key in the message.

@@ -1,7 +1,8 @@
 /*
  * Registers the distributed cache and counter services from the "DistributedCache" configuration
  * section. It sets up the StackExchange.Redis IDistributedCache and binds
- * DistributedCacheConfiguration with a computed default lifetime. It then builds
+ * DistributedCacheConfiguration with a default lifetime taken from the section's seconds key, its
+ * time span key or a built-in default, in that order. It then builds
  * TalkDistributedCache and TalkDistributedCounter, each pairing a Redis-backed implementation with
  * an in-memory one. The host's application name serves as both the Redis instance name (the key
  * prefix) and the client name, so services with the same application name share keys.
@@ -21,6 +22,12 @@
 
 public static class AddDistributedConfigurationExtensions
 {
+    // The two keys of the section that can set the default lifetime, and the lifetime in seconds
+    // that applies when neither of them is set.
+    private const string LifetimeInSecondsKey = "AbsoluteExpirationRelativeToNowInSeconds";
+    private const string LifetimeKey = nameof(DistributedCacheConfiguration.AbsoluteExpirationRelativeToNow);
+    private const int DefaultLifetimeInSeconds = 1800;
+
     public static IServiceCollection AddDistributedConfiguration(this IServiceCollection dependencies,
                                                                  IConfiguration configuration,
                                                                  IHostEnvironment hostEnvironment)
@@ -50,16 +57,16 @@
             .Bind(distributedLockSection)
             .Configure(opts =>
             {
-                // This action runs after Bind, so it overrides any bound
-                // AbsoluteExpirationRelativeToNow. For example, a setting of 600 gives ten
-                // minutes, and an absent key gives 1800 seconds, thirty minutes.
-                var absoluteExpirationRelativeToNowInSeconds = distributedLockSection.GetValue("AbsoluteExpirationRelativeToNowInSeconds", 1800);
-                opts.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(absoluteExpirationRelativeToNowInSeconds);
+                // This action runs after Bind and has the last word on the lifetime. For example,
+                // 600 in the seconds key gives ten minutes, and so does "00:10:00" in the time
+                // span key when the seconds key is absent. Without either it is thirty minutes.
+                opts.AbsoluteExpirationRelativeToNow = ResolveDefaultLifetime(distributedLockSection);
             });
 
         // Exposes the options value directly so the cache classes can take
         // DistributedCacheConfiguration without IOptions. It is built once and shared by every
-        // consumer.
+        // consumer. A configured lifetime that is not positive makes the first resolution throw an
+        // InvalidOperationException.
         dependencies.AddSingleton<DistributedCacheConfiguration>(sp => sp.GetRequiredService<IOptions<DistributedCacheConfiguration>>().Value);
 
         // The connection factory gets the same connection string and instance name as the Redis
@@ -90,4 +97,34 @@
 
         return dependencies;
     }
+
+    // Picks the default lifetime: the seconds key wins over the time span key, and the built-in
+    // default applies only when neither is set.
+    private static TimeSpan ResolveDefaultLifetime(IConfigurationSection section)
+    {
+        if (section[LifetimeInSecondsKey] is not null)
+        {
+            var seconds = section.GetValue<int>(LifetimeInSecondsKey);
+            return EnsurePositive(TimeSpan.FromSeconds(seconds), section, LifetimeInSecondsKey);
+        }
+
+        // Read from the section and not from the bound options, so that a value somebody has set
+        // can be told apart from the property's own initial value.
+        var lifetime = section.GetValue<TimeSpan?>(LifetimeKey);
+        if (lifetime.HasValue)
+            return EnsurePositive(lifetime.Value, section, LifetimeKey);
+
+        return TimeSpan.FromSeconds(DefaultLifetimeInSeconds);
+    }
+
+    // Entries cannot be stored with a zero or negative relative expiration, so such a setting is
+    // reported by its full configuration path.
+    private static TimeSpan EnsurePositive(TimeSpan lifetime, IConfigurationSection section, string key)
+    {
+        if (lifetime > TimeSpan.Zero)
+            return lifetime;
+
+        throw new InvalidOperationException(
+            $"The setting '{section.Path}:{key}' must be greater than zero, but it is '{section[key]}'.");
+    }
 }
